The bulk buttons on the friend invite tab treat invites as all or nothing. "Accept all" refuses outright when the pending invites would reach or pass the friend limit, even if they fit exactly or some would fit. It also drops those players from the search suggestions before the server answers, then jumps to the search tab with invites still waiting. "Reject all" empties the whole local list, including invites it never answered.

Accept all should take as many invites as there is room for, in list order, and show the usual limit tip if some are left. Players should leave the lists only once answered. The invite tab should stay open, from the top after a reply, while invites remain.

The bulk accept path has two checks against the friend limit. The first refuses when the friend list is already full, which is right. The second adds the number of pending invites to the number of friends and refuses when the sum is greater than or equal to the maximum. In both cases the player gets tip 66104 and nothing is sent.

That second check is wrong in two ways. With a maximum of 50, 45 friends and 5 invites, the sum is 50, and 50 >= 50 is true, so a batch that fits exactly is turned away. With 47 friends and 5 invites the sum is 52, so it is turned away too, although three of those players could be accepted. The player then has to accept them one at a time, which is the chore the button is meant to spare.

The single accept shows that the exact fit is legitimate. It only refuses when the friend count has already reached the maximum, so at 49 friends out of 50 it sends the request and expects to end at 50. The bulk button should follow the same rule, applied once per invite. I can do this by asking, before taking each invite, whether the friends plus the invites already taken have reached the maximum.

With that rule, 45 friends and 5 invites gives 45, 46, 47, 48 and 49 as the counts tested, all below 50, so all five go into the request. With 47 friends the counts are 47, 48 and 49, and the next test is 50 >= 50, so the loop stops after three and two invites stay behind. With 50 friends the early check still catches it, tip 66104 appears and no request goes out, as today.

I considered only changing the comparison to a strict one. That would mend the exact fit and leave the 47 plus 5 case refused, so it solves the smaller half. I also considered sending every invite and letting the server pick, since the reply carries a succ list. But how the server handles an oversized batch still has to be checked, and staying inside the limit on the client keeps the request within what the present code is willing to send.

Which invites to take when not all fit is a choice. I take them in list order, because that is the order of the rows the player is looking at and it needs no new rule to explain. Choosing by fight value would be possible but would surprise someone who expects the top rows to go first. The player can still accept a particular person first with the row button.

The search suggestions are the second problem. The present loop removes each rid from m_searchList while the request is still being built. If the request fails, those players are gone from the suggestions although nobody was accepted. The success callback already walks the succ ids to clean the invite list, so the suggestion cleanup belongs in the same loop, through FriendSys.RemoveFromeSearchList. The private helper of the same name then has no purpose, and it gives way to the new shared helpers.

The reply handling otherwise keeps its shape. If the reply has no succ part, nothing is removed, but the views still refresh. If the server accepts fewer than I asked for, only the accepted ids disappear and the others remain as pending rows. When the limit kept some invites out of the request, the success callback shows tip 66104 after the redraw, so the player learns why rows are still there. A failed request does not show that tip, because the limit is not what stopped it.

The third problem is where the window lands. RefreshAddAllInvite redraws the invite tab and then always calls InitLookFriendView, which switches to the search tab. When everything was accepted there is nothing left to see and that switch is reasonable, so I keep it. When invites remain, after a partial accept or a failure, the jump hides exactly what the player has to deal with next. So the switch now depends on the invite list being empty.

Scroll position needs a little care there. The accepted invites come from the front of the list, so keeping the old offset after several rows vanish could leave the player looking at an odd part of a much shorter list. After a reply I therefore reset the position, and after a failure, where the list is unchanged, I keep it. The refresh method takes a flag for this, and the comment next to InitItemCount has to say that bulk answers can reset, since it currently speaks of accept and reject callbacks in general.

Bulk reject has a related flaw. It sends the rids present at the time of the click, then clears the entire invite list when the reply arrives. If another invite is added to that list in between, probably through a server push, it disappears locally without ever being answered. Collecting the sent rids first and removing just those on reply closes the gap. With invites 11 and 12 sent and 13 arriving before the reply, the present code leaves an empty list, while the new code leaves 13 in place and the redraw that follows shows it.

Both bulk actions now work from a list of rids captured before sending, so it makes sense for one small method to turn that list into the respond body. It sets respond to 1 for accept and 0 for reject, the same values as now, so the message format does not change. I leave the body building in the single-row handlers alone, because they have no bulk problem and touching them would only widen the change. The limit test does get shared by the single accept, the search button and the bulk accept, so that the rule lives in one place. With no extra count it is the same comparison as today for the first two.

Capturing the rids also matters because m_friendInviteList is probably the same list object that FriendSys holds. Looping over it in the callback while removing from it would skip entries. Looping over my own copy is safe, and a rid that is no longer in the list by then should simply find nothing to remove, though RemoveFromInvitedList is worth a quick check on that point. Other windows only reach this class through the static AddFriends, which I do not touch.

Tests should pin the limits first: 45 friends and 5 invites out of 50 sends five rids, 47 and 5 sends the first three and shows the tip on success, and 50 sends nothing. Next, a failed bulk accept must leave the search suggestions and the invite list intact and keep the invite tab open. A reply whose succ lists only some of the rids must remove just those from both lists. Finally, an invite added between a bulk reject and its reply must survive, and a bulk accept that empties the list must still end on the search tab.

@@ -219,7 +219,7 @@
         int addFriendId = m_friendInviteList[index].rid;
         // The friend cap is checked after the body is built but before sending; at or above the
         // maximum, tip 66104 is shown and no request goes out.
-        if (FriendSys.getInstance().GetFriendList().Count >= FriendSys.instance.GetMaxFriendNum())
+        if (IsFriendListFull())
         {
             ShowTips(TextData.GetText(66104));
             return;
@@ -259,7 +259,7 @@
     /// </summary>
     private void SearchClick()
     {
-        if (FriendSys.getInstance().GetFriendList().Count >= FriendSys.instance.GetMaxFriendNum())
+        if (IsFriendListFull())
         {
             ShowTips(TextData.GetText(66104));
             return;
@@ -302,10 +302,11 @@
     }
 
     /// <summary>
-    /// Accepts every pending invite in one request. It is refused when the current friends plus the
-    /// invites would reach the cap: with a maximum of 50, 45 friends and 5 invites, 45 + 5 = 50
-    /// &gt;= 50, so tip 66104 is shown. Before sending, each invite's rid is also dropped from the
-    /// local m_searchList.
+    /// Accepts pending invites in one request, in list order, until the friend cap is reached: with
+    /// a maximum of 50, 45 friends and 5 invites all five are sent, while 47 friends and 5 invites
+    /// send the first three. Tip 66104 is shown when the friend list is already full, or after the
+    /// reply when the cap kept some invites out of the request. Nothing is removed from the invite
+    /// or search list before the server has answered.
     /// </summary>
     private void AddAllInvite()
     {
@@ -313,61 +314,65 @@
         {
             return;
         }
-        if (FriendSys.getInstance().GetFriendList().Count >= FriendSys.instance.GetMaxFriendNum())
+        if (IsFriendListFull())
         {
             ShowTips(TextData.GetText(66104));
             return;
         }
-        if (FriendSys.getInstance().GetFriendList().Count + m_friendInviteList.Count >= FriendSys.getInstance().GetMaxFriendNum())
-        {
-            ShowTips(TextData.GetText(66104));
-            return;
-        }
-        CSPackageBody body = new CSPackageBody();
-        body.friendsRespond = new CSFriendsInviteRespond();
-        for (int i = 0; i < m_friendInviteList.Count; i++)
-        {
-            body.friendsRespond.rids.Add(m_friendInviteList[i].rid);
-            RemoveFromeSearchList(m_friendInviteList[i].rid);
-        }
-        body.friendsRespond.respond = 1;
-        SendNetRequest(CS_CMD.CS_LOGIC_CMD_FRIENDS_RESPOND, body, (SCPackage msg) =>
-        {
-            // Only rids listed in succ are removed from the invite list; the long ids are cast to
-            // int to match. If the reply lacks this part, nothing is removed, but the views still
-            // refresh.
+        // Each invite already taken counts as a friend, so the loop stops once the cap is used up.
+        List<int> rids = new List<int>();
+        for (int i = 0; i < m_friendInviteList.Count && !IsFriendListFull(rids.Count); i++)
+        {
+            rids.Add(m_friendInviteList[i].rid);
+        }
+        bool hasLeftOver = rids.Count < m_friendInviteList.Count;
+        SendNetRequest(CS_CMD.CS_LOGIC_CMD_FRIENDS_RESPOND, CreateInviteRespond(rids, true), (SCPackage msg) =>
+        {
+            // Only rids listed in succ are removed from the invite and search lists; the long ids
+            // are cast to int to match. If the reply lacks this part, nothing is removed, but the
+            // views still refresh.
             if (msg != null && msg.body != null && msg.body.friendResResponse != null && msg.body.friendResResponse.succ != null)
             {
                 List<long> ids = msg.body.friendResResponse.succ;
                 for (int i = 0; i < ids.Count; i++)
                 {
-                    FriendSys.getInstance().RemoveFromInvitedList((int)ids[i]);
+                    int acceptedId = (int)ids[i];
+                    FriendSys.getInstance().RemoveFromInvitedList(acceptedId);
+                    FriendSys.getInstance().RemoveFromeSearchList(acceptedId);
                 }
             }
-            RefreshAddAllInvite();
+            RefreshAddAllInvite(true);
+            if (hasLeftOver)
+            {
+                ShowTips(TextData.GetText(66104));
+            }
         }, () =>
         {
-            RefreshAddAllInvite();
+            // Nothing was accepted, so the list and its scroll position stay as they are.
+            RefreshAddAllInvite(false);
         });
     }
 
     /// <summary>
-    /// InitLookFriendView runs after InitAddFriendView and switches back to the search tab. This
-    /// happens immediately, or once the random-player reply arrives, so the window ends on the
-    /// search tab.
-    /// </summary>
-    private void RefreshAddAllInvite()
+    /// While invites are still pending the window stays on the invite tab, scrolled back to the
+    /// first row if isRefreshPosition is true. Once none are left, InitLookFriendView switches to
+    /// the search tab, immediately or when the random-player reply arrives.
+    /// </summary>
+    private void RefreshAddAllInvite(bool isRefreshPosition)
     {
         reFreshFriendIco();
-        InitAddFriendView(false);
-        InitLookFriendView();
+        InitAddFriendView(isRefreshPosition);
+        if (FriendSys.getInstance().GetInviteList().Count == 0)
+        {
+            InitLookFriendView();
+        }
         GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_RefreshFriendList, null, null);
     }
 
     /// <summary>
-    /// Rejects every pending invite in one request. On reply, the whole FriendSys invite list is
-    /// cleared rather than only the returned ids, and the invite tab is redrawn with its position
-    /// reset.
+    /// Rejects every pending invite in one request. On reply, only the invites that were sent are
+    /// removed from the FriendSys invite list, so one that arrived in the meantime is kept, and the
+    /// invite tab is redrawn with its position reset.
     /// </summary>
     private void DeleteAllInvite()
     {
@@ -375,38 +380,52 @@
         {
             return;
         }
-        CSPackageBody body = new CSPackageBody();
-        body.friendsRespond = new CSFriendsInviteRespond();
+        List<int> rids = new List<int>();
         for (int i = 0; i < m_friendInviteList.Count; i++)
         {
-            body.friendsRespond.rids.Add(m_friendInviteList[i].rid);
-        }
-        body.friendsRespond.respond = 0;
-        SendNetRequest(CS_CMD.CS_LOGIC_CMD_FRIENDS_RESPOND, body, delegate(SCPackage msg)
-        {
-            FriendSys.getInstance().GetInviteList().Clear();
+            rids.Add(m_friendInviteList[i].rid);
+        }
+        SendNetRequest(CS_CMD.CS_LOGIC_CMD_FRIENDS_RESPOND, CreateInviteRespond(rids, false), delegate(SCPackage msg)
+        {
+            for (int i = 0; i < rids.Count; i++)
+            {
+                FriendSys.getInstance().RemoveFromInvitedList(rids[i]);
+            }
             GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_RefreshFriendAddTips, null, null);
             InitWindowDetail(false);
         }, null);
     }
 
     /// <summary>
-    /// Removes only the first entry whose rid matches; a null or empty list is a no-op.
-    /// </summary>
-    private void RemoveFromeSearchList(int rid)
-    {
-        if (m_searchList == null || m_searchList.Count == 0)
-        {
-            return;
-        }
-        for (int i = 0; i < m_searchList.Count; i++)
-        {
-            if (m_searchList[i].rid == rid)
-            {
-                m_searchList.RemoveAt(i);
-                return;
-            }
-        }
+    /// True when the current friends plus extra more reach the friend cap, so that not even one
+    /// further friend fits.
+    /// </summary>
+    private bool IsFriendListFull(int extra = 0)
+    {
+        return FriendSys.getInstance().GetFriendList().Count + extra >= FriendSys.getInstance().GetMaxFriendNum();
+    }
+
+    /// <summary>
+    /// Builds the request body that answers all given invites at once: respond is 1 to accept
+    /// them and 0 to reject them.
+    /// </summary>
+    private CSPackageBody CreateInviteRespond(List<int> rids, bool accept)
+    {
+        CSPackageBody body = new CSPackageBody();
+        body.friendsRespond = new CSFriendsInviteRespond();
+        for (int i = 0; i < rids.Count; i++)
+        {
+            body.friendsRespond.rids.Add(rids[i]);
+        }
+        if (accept)
+        {
+            body.friendsRespond.respond = 1;
+        }
+        else
+        {
+            body.friendsRespond.respond = 0;
+        }
+        return body;
     }
 
     /// <summary>
@@ -527,8 +546,9 @@
 				SetSprite(GetTrans(p0, "country"), GetCountryIcon(m_friendInviteList[p1].country));
             }
         });
-        // Accept and reject callbacks pass false here, which keeps the player's scroll position
-        // after the list shrinks.
+        // Single accept and reject callbacks pass false here, which keeps the player's scroll
+        // position after the list shrinks. An answered bulk request passes true, so the invites
+        // that are left are shown from the first row.
         m_scrollView.InitItemCount(m_friendInviteList.Count, isRefreshPosition);
 
     }
